TransformInPlace and Transform select a rearrangement by code, but the codes stop at the half turn and the two reversals. The class can already turn a grid a quarter turn either way, yet a caller holding a code cannot ask for it and gets LimitFault. Please make code 4 mean a quarter turn clockwise and code 5 a quarter turn counterclockwise in both entry points. Transform should accept any valid width and height. In place, square grids are enough; other shapes should keep throwing LimitFault and leave the buffer untouched. Codes 0 to 3 must behave as before.

The class offers two ways to reach a rearrangement. One is the pair of dispatchers, TransformInPlace and Transform, which take a numeric code. The other is calling a worker by name. The quarter turns exist only by the second route: the class summary describes CopyTransposed and CopyTransposedReverse as turning the source clockwise or counterclockwise, but both switches end at case 3 and fall into a default that throws LimitFault. Anyone who carries an orientation around as a code has to special-case two of the turns.

For Transform the gap is purely one of dispatch. The workers take the same four arguments in the same order as CopyMirrored, so code 4 can go to CopyTransposed and code 5 to CopyTransposedReverse with no new arithmetic. The thing to spell out is the shape of the result: destination holds width rows of height elements, so a caller must read it with the two dimensions exchanged. The number of elements is unchanged, so a buffer large enough for codes 0 to 3 is large enough here too.

In place there is nothing to dispatch to, so that half needs real code. Leaving it out would be the smaller change, but the summary of Transform says it takes the same codes as TransformInPlace, and I would rather keep that true than explain two diverging lists. A square grid keeps its shape under a quarter turn, and every element moves within a simple pattern, so that case is cheap to support without a second buffer.

A grid that is not square is different. Its elements would have to be relaid with a new row length, which means either following permutation cycles or allocating a scratch copy. The first is fiddly and the second hides an allocation inside something called in place. Transform already covers that need with a buffer the caller owns, so I limit the in-place turns to equal width and height and throw LimitFault otherwise. That is also what such a call gets today with valid arguments, because codes 4 and 5 are unknown there.

For the square turn itself I could write a four-way cycle over concentric rings. It touches each element once, but its index arithmetic is easy to get wrong and would need a mirrored variant for the other direction. Composing is simpler. A swap across the main diagonal sends (r, c) to (c, r). Reversing each row then gives (c, width-1-r), which is clockwise, while reversing the row order gives (width-1-c, r), which is counterclockwise. Both reversals already exist as ReverseRowsInPlace and ReverseColumnsInPlace, so only the diagonal swap is new.

The diagonal swap keeps a pointer on the current diagonal element, with one pointer walking right from it and another walking down. They exchange values until the row ends, and then the diagonal pointer advances by width + 1. Starting the inner loop one past the diagonal matters: visiting every cell would swap each pair twice and restore the original order. The outer loop can stop before the last row, because its diagonal element has nothing to its right.

Take a 2x2 grid with rows ab and cd. Under the present switches, code 4 in either dispatcher throws LimitFault and nothing moves. With the new case in place, the diagonal swap yields ac and bd, and reversing each row yields ca and db, which is the clockwise turn. Code 5 starts from the same ac and bd and reverses the row order, giving bd and ac. On a 3x3 grid numbered 1 to 9, three swaps produce 147, 258, 369, and code 4 finishes with 741, 852, 963.

Now take width 3 and height 2 with rows abc and def. Transform with code 4 throws LimitFault at present; afterwards it writes da, eb and fc, three rows of two. Code 5 writes cf, be and ad. TransformInPlace on the same grid keeps throwing LimitFault for both codes, and because the shape test sits ahead of the first swap, the buffer is still abc and def when the exception leaves.

The order of the checks deserves care. The summary of TransformInPlace promises IndexFault for bad input on every code, so the diagonal swap calls ValidateInPlace before it compares the dimensions. A null pointer or a dimension below one passed with code 4 or 5 therefore yields IndexFault where it yields LimitFault now. That is a visible difference, but it brings the two new codes in line with the documented rule. A 1x1 grid passes both checks, never enters the outer loop, and comes back unchanged.

The other visible difference is that 4 and 5 stop being rejected codes. If some caller depends on LimitFault to filter out those two values, it would now get a turned grid instead. I think that is unlikely for an internal class whose codes name orientations, but it still has to be checked across the callers. Code 6 and above still reach the default and throw as before, and the branches for 0 to 3 keep their calls.

Some comments would become false if left alone. The class summary says any code past 3 throws, so it needs the two new meanings and the square restriction. The summary of Transform claims that each worker walks destination forward and steers reader, while the quarter-turn workers walk source forward and steer writer, so that sentence has to be confined to codes 0 to 3. The TransformInPlace summary gains the shape requirement, since a caller would look there first.

Tests should pin the exact element order for codes 4 and 5 on a non-square grid through Transform, and on 2x2 and 3x3 grids in place, covering even and odd sides. A useful cross-check is that the in-place result equals the copied one for the same square input, and that code 4 followed by code 5 restores the start. Beyond that, I would assert LimitFault with an untouched buffer for 3x2 in place, IndexFault for a null pointer with code 4, and LimitFault for code 6 in both dispatchers.

@@ -2,9 +2,10 @@
 /// Rearranges a row-major grid of 32-bit values, stored as height rows of width elements, either in
 /// place or into a separate destination buffer. TransformInPlace and Transform pick a rearrangement
 /// by code: 0 leaves the order unchanged, 1 reverses each row, 2 reverses the whole sequence (a
-/// half turn) and 3 reverses the row order. Any other code throws LimitFault. CopyTransposed and
-/// CopyTransposedReverse write a grid of width rows of height elements, turning the source a
-/// quarter turn clockwise or counterclockwise. The workers throw IndexFault on a null pointer or a
+/// half turn), 3 reverses the row order, 4 turns the grid a quarter turn clockwise and 5 a quarter
+/// turn counterclockwise. Any other code throws LimitFault, and so do 4 and 5 in place when width
+/// and height differ. Transform does 4 and 5 through CopyTransposed and CopyTransposedReverse, which
+/// write a grid of width rows of height elements. The workers throw IndexFault on a null pointer or a
 /// width or height below one, and never check buffer length, so each pointer must cover
 /// width*height elements.
 /// </summary>
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Code 0 moves nothing but still runs the argument checks, so callers get IndexFault for bad
-    /// input on every code.
+    /// input on every code. Codes 4 and 5 turn the grid within its own buffer and keep its shape, so
+    /// they need width equal to height and throw LimitFault otherwise; Transform turns grids of any
+    /// shape.
     /// </summary>
     internal static unsafe void TransformInPlace(int width, int height, uint *pixels, uint transform)
     {
@@ -29,6 +32,12 @@
             return;
         case 3:
             ReverseColumnsInPlace(width, height, pixels);
+            return;
+        case 4:
+            RotateClockwiseInPlace(width, height, pixels);
+            return;
+        case 5:
+            RotateCounterclockwiseInPlace(width, height, pixels);
             return;
         default:
             throw new LimitFault();
@@ -86,6 +95,57 @@
                 front += width - half;
                 back = front + (width - 1);
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns a square grid a quarter turn clockwise, with the same result as CopyTransposed. The
+    /// diagonal swap sends (r, c) to (c, r); reversing each row then gives (c, width-1-r).
+    /// </summary>
+    internal static unsafe void RotateClockwiseInPlace(int width, int height, uint *pixels)
+    {
+        SwapAcrossDiagonal(width, height, pixels);
+        ReverseRowsInPlace(width, height, pixels);
+    }
+
+    /// <summary>
+    /// Turns a square grid a quarter turn counterclockwise, with the same result as
+    /// CopyTransposedReverse. Reversing the row order after the diagonal swap gives (width-1-c, r).
+    /// </summary>
+    internal static unsafe void RotateCounterclockwiseInPlace(int width, int height, uint *pixels)
+    {
+        SwapAcrossDiagonal(width, height, pixels);
+        ReverseColumnsInPlace(width, height, pixels);
+    }
+
+    /// <summary>
+    /// Exchanges element (r, c) with (c, r) in a square grid. Throws LimitFault before moving
+    /// anything when width and height differ.
+    /// </summary>
+    private static unsafe void SwapAcrossDiagonal(int width, int height, uint *pixels)
+    {
+        uint temp = 0U;
+        uint *diagonal = null;
+        uint *right = null;
+        uint *below = null;
+        ValidateInPlace(width, height, pixels);
+        if (width != height) {
+            throw new LimitFault();
+        }
+        diagonal = pixels;
+        for (int row = 0; row < height - 1; row++) {
+            right = diagonal + 1;
+            below = diagonal + width;
+            // Starts past the diagonal so that each pair is swapped only once.
+            for (int column = row + 1; column < width; column++) {
+                temp = *right;
+                *right = *below;
+                *below = temp;
+                right++;
+                below += width;
+            }
+            // One row down and one column right is the next diagonal element.
+            diagonal += width + 1;
         }
     }
 
@@ -196,8 +256,10 @@
     }
 
     /// <summary>
-    /// Takes the same codes as TransformInPlace but writes the result into destination. Each worker
-    /// walks destination forward and steers reader to the matching source element.
+    /// Takes the same codes as TransformInPlace but writes the result into destination. For codes 0
+    /// to 3 each worker walks destination forward and steers reader to the matching source element.
+    /// Codes 4 and 5 walk source forward and steer writer instead; they do not need a square grid,
+    /// and leave destination holding width rows of height elements.
     /// </summary>
     internal static unsafe void Transform(int width, int height, uint *destination, uint *source, uint transform)
     {
@@ -214,6 +276,12 @@
             return;
         case 3:
             CopyMirrored(width, height, destination, source);
+            return;
+        case 4:
+            CopyTransposed(width, height, destination, source);
+            return;
+        case 5:
+            CopyTransposedReverse(width, height, destination, source);
             return;
         default:
             throw new LimitFault();
